When the selection in the Telecontrol configurator changes to no device, or to a device for which no core can be created, the view model is not reset, so it can go on holding the pages of the device configured before. The no-current-item mark can also outlive the moment a device is selected again. On top of that, the host cannot tell how a refresh ended or which device it was for. Every refresh should start from a clean state, and the host should be able to read the outcome and the device and be notified when a refresh finishes.

Refresh has three ways to end today, and only one of them resets the view model. With a device and a core it calls Reset, sets Loaded and hands the core to Refresh(core). With no device it sets Loaded and HasNoCurrentIdentifiable and returns. With a null core it returns straight away, and its comment says outright that the reset is skipped. Whatever an earlier refresh loaded is therefore untouched on the two short paths.

Take device A loaded successfully, followed by a refresh in which _getSelectedDevice returns null. Under the present lines Loaded is true, HasNoCurrentIdentifiable is true, and nothing in the method discards what was built for A. Now take A loaded, then device B selected with _createCore returning null. Nothing is assigned at all, so the view model still looks like a loaded configurator, with A's pages, while B is selected. That second case is the worse one, because a user could go on working on the wrong device without any sign of it.

The flag has a related gap. Refresh sets HasNoCurrentIdentifiable to true but never sets it to false. Reset probably clears it on the success path, though that still has to be checked in the base class. On the null-core path not even Reset runs, so the sequence null device, then B without a core, ends with the flag still true although B is selected. Clearing it explicitly right after Reset costs nothing if the base already does it, and removes the dependence if it does not.

The last gap is information. The device is fetched, compared with null and then forgotten, and Refresh returns void. The module holds this view model in a field and calls Refresh on it, and from that call it learns neither which device was used nor whether pages were loaded. Loaded does not answer the question, since it is true both with no device and after a successful load. I want a small outcome enum, the device of the last completed refresh, and an event that fires once both are settled.

I considered returning the outcome from Refresh, but it is an override of a void method, so that is not available. Leaving the host to call its own device getter again is no better: the selection may have moved on since the refresh, and it still says nothing about a missing core. Properties plus a plain EventHandler need nothing from the base class and leave the constructor and the existing Refresh call as they are.

The shared work goes into two private helpers. DropPages sets the outcome to None and the device to null, calls Reset and clears the flag; all three paths start with it once their factory results are known. CompleteRefresh stores the outcome and device and raises RefreshCompleted. In the no-device branch the flag is set to true after DropPages, so the order matters there. Calling Reset without a loaded core should be safe, because the success path already does so on the very first refresh.

With the new lines, A followed by a null device gives a reset view model, Loaded true, the flag true, NoDevice as outcome and a null RefreshedDevice. A followed by B without a core gives a reset view model, the flag false, NoCore as outcome and B as RefreshedDevice. I keep the device in that case so that a host can say which one cannot be configured. I do not set Loaded there: it stays as Reset leaves it, which is probably false, because nothing has been loaded and a true value would claim otherwise.

Failures need some thought too. If either factory throws, DropPages has not run yet, so the earlier state and its recorded outcome still belong together. If Refresh(core) throws, the outcome is None and the device null, no event fires, and the exception reaches the caller as it does now. The event fires on every completed refresh, even for the same device, because each one can bring a new core. A handler that calls Refresh itself would recurse, so subscribers should only read from it.

Tests should drive one instance through a sequence of refreshes with stubbed factories. I would pin down A then null, A then B without a core, and null then B without a core, checking the flag, the outcome, the device and that the event fires exactly once per refresh. A handler reading RefreshOutcome and RefreshedDevice should see the final values. Another case should confirm that _createCore is not called when there is no device.

@@ -1,7 +1,8 @@
 /*
  * Main view model of the configurator. It lists the pages, System then Result. On refresh it gets
  * the selected device and a new core from the injected factories, then resets itself and loads the
- * pages with that core.
+ * pages with that core. Without a device or a core it only resets itself. Each completed refresh
+ * records its outcome and its device and raises an event.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 
 namespace Cyravex.Talnedor.Product.TelecontrolConfigurator.ViewModels
 {
+    /// <summary>
+    /// How the last Refresh ended. None means that no Refresh has completed since the last reset.
+    /// </summary>
+    public enum TelecontrolRefreshOutcome
+    {
+        None,
+        NoDevice,
+        NoCore,
+        Ready
+    }
+
     public class TelecontrolConfiguratorViewModel : UserSelectionConfiguratorMainViewModel
     {
         public const string ApplicationModuleName = "TelecontrolConfigurator";
@@ -25,6 +37,16 @@
         private readonly Func<IUserSelectionConfiguratorCore> _createCore;
         private readonly Func<Device> _getSelectedDevice;
         private readonly ServiceWrapper _serviceWrapper;
+
+        /// <summary>
+        /// Raised at the end of every completed Refresh, once RefreshOutcome and RefreshedDevice are set.
+        /// </summary>
+        public event EventHandler RefreshCompleted;
+
+        public TelecontrolRefreshOutcome RefreshOutcome { get; private set; }
+
+        // The device of the last completed Refresh, also when it had no core; null without a device.
+        public Device RefreshedDevice { get; private set; }
 
         public TelecontrolConfiguratorViewModel(
             Func<IUserSelectionConfiguratorCore> createCore,
@@ -53,26 +75,47 @@
         {
             base.Refresh();
             Device device = _getSelectedDevice();
-            // With no device, the view is marked loaded and flagged as having no current item, and
-            // no core is created.
+            // With no device, the previous pages are dropped, the view is marked loaded and flagged
+            // as having no current item, and no core is created.
             if (null == device)
             {
+                DropPages();
                 Loaded = true;
                 HasNoCurrentIdentifiable = true;
+                CompleteRefresh(TelecontrolRefreshOutcome.NoDevice, null);
                 return;
             }
 
             IUserSelectionConfiguratorCore core = _createCore();
-            // A null core leaves Loaded unchanged and skips both the reset and the loading.
+            // A null core skips the loading, but the pages of the previous device must not stay
+            // behind. Loaded is left as Reset leaves it.
             if (core == null)
             {
+                DropPages();
+                CompleteRefresh(TelecontrolRefreshOutcome.NoCore, device);
                 return;
             }
 
-            // Reset runs before Loaded is set and before the new core is handed to Refresh(core).
-            Reset();
+            // DropPages runs before Loaded is set and before the new core is handed to Refresh(core).
+            DropPages();
             Loaded = true;
             Refresh(core);
+            CompleteRefresh(TelecontrolRefreshOutcome.Ready, device);
+        }
+
+        private void DropPages()
+        {
+            RefreshOutcome = TelecontrolRefreshOutcome.None;
+            RefreshedDevice = null;
+            Reset();
+            HasNoCurrentIdentifiable = false;
+        }
+
+        private void CompleteRefresh(TelecontrolRefreshOutcome outcome, Device device)
+        {
+            RefreshOutcome = outcome;
+            RefreshedDevice = device;
+            RefreshCompleted?.Invoke(this, EventArgs.Empty);
         }
     }
 }
